The battle bar gives every activable skill its own button in one row, however many skills the character has. A character with a long skill list pushes items, defend and flee far to the right, and in portrait the row can run off the screen. The bar should show a limited number of skill buttons at a time and let the player page through the rest with one extra button, sized separately for landscape and portrait. Scenes that don't set this up should keep today's layout exactly.

UpdateButtonLayout builds the bar by pushing one placement vector to the right by buttonSpacingX for every button it places. It collects the skills with ActivePlayer.skills.FindAll(X=> X.IsActivable) and calls UpdateSkillButton once per skill, with no limit. Then it places items, defend and flee, or in portrait the support button. The bar is centred from the final pos.x, so every skill widens it. With attack at x=0, spacing 60 and seven activable skills, the skills land at 60 through 420. In landscape, items, defend and flee go to 480, 540 and 600, and pos.x ends at 660. Nothing caps this. Portrait is the tightest case, because the support button takes a slot as well.

What I want is skill paging. The bar shows one page of skill buttons. When the list doesn't fit on one page, a page button after the last skill cycles to the next page. Page size is a plain public int, like buttonSpacingX, with separate values for landscape and portrait: skillsPerPageLandscape and skillsPerPagePortrait. Portrait gets the smaller default because the support button also uses a bar slot there.

I considered two other places to put the overflow. The portrait support panel already collects items, defend and flee. But its width is hard-coded to 124 and its contents are laid out from a fixed offset, so putting skills in it would mean rewriting that panel for a different purpose. Shrinking buttonSpacingX as the skill count grows would make buttons overlap. Paging fits better: it reuses the existing pool and the same placement path.

The page button is an optional serialized PlayerBattle_Button, next to _supportActionButton, plus an optional UILabel for a "page/pages" readout. If no page button is assigned, SkillsPerPage returns the full skill count, with a minimum of 1. There is then exactly one page, the page button code returns at once, and the layout matches today's exactly. Existing scenes therefore keep their bar until someone wires up the button. I'd rather have that than a layout that silently hides skills with no way to reach them.

Inside UpdateButtonLayout, the loop over skills changes and one call is added after the second loop. The pool index still starts at 0, but the skill passed in is skills[firstSkill + index], where firstSkill is _skillPage * perPage. The loop runs for shownSkills = Mathf.Min(perPage, skills.Count - firstSkill). The existing second loop keeps hiding the leftover pooled buttons, because index carries on from the first loop as before. Right after it, UpdateSkillPageButton places the page button in the next slot, but only when there is more than one page. A hidden page button doesn't advance pos, so a bar whose skills fit on one page keeps its current width and centring. The page button gets its click handler through UIEventListener.Get(...).onClick, assigned rather than added, in the same way as the skill buttons. It needs no extra wiring in the inspector and never stacks duplicate handlers. The NextSkillPage(GameObject) overload exists so the method group matches that delegate, just as UseSkill has a GameObject overload.

Take the seven-skill example with a page button assigned, landscape, perPage 5. pageCount is (7 + 4) / 5 = 2. Page 0 places skills 0–4 at 60 through 300 and the page button at 360. Items, defend and flee go to 420, 480 and 540, and pos.x ends at 600 instead of 660. Page 1 places skills 5 and 6 at 60 and 120 and the page button at 180. Items, defend and flee follow at 240, 300 and 360. The bar centring formula is unchanged and simply works from the shorter pos.x.

Which page to show is decided in one place, ResolveSkillPage, and three things feed into it. First, a pending skill wins. If _skillToConfirm is in the activable list, the page becomes pendingIndex / perPage, so the skill named in the confirm window always has its button on the bar. This matters because EnableStuff calls UseSkill(_skillToConfirm) before UpdateButtonLayout. A screen re-enabled through EnableStuff with a skill still pending, as PlayerCharacter probably does after assigning PlayerIndex, should open on that skill's page. Second, the page size can change between layouts, which happens on an orientation change fired through ResolutionChanged. In that case the page is converted so the first skill that was shown stays on screen. Third, the result is clamped to the valid range, since the skill list can shrink between layouts.

The orientation conversion is the reason for _lastSkillsPerPage. Say the player is on landscape page 1 with perPage 5, so skill 5 is first. Rotating to portrait with perPage 3 gives page (1 * 5) / 3 = 1. That page shows skills 3, 4 and 5, so skill 5 is still visible. Without the conversion, the page index would stay 1 too, but only by coincidence. Landscape page 2 of 15 skills would jump from skill 10 to skill 6. The field starts at 0, which means no previous layout, so the first layout skips the conversion.

NextSkillPage cancels a pending skill first. The pending skill's button may leave the bar. Also, ResolveSkillPage would otherwise snap straight back to the pending skill's page and make paging impossible while a skill waits. SkillMenu already cancels before it changes the bar, so this matches. I guard with _skillToConfirm != null rather than calling CancelUseSkill unconditionally. Otherwise every tap on the page button would call StartUseSkill(null) and AllowAttacking(true) with nothing pending. NextSkillPage also closes the portrait support panel, as UseSkill(GameObject) does when a skill is picked. It wraps with a modulo over the page count and records the page size it used, so the following layout doesn't reinterpret the page as an orientation change.

Per-player state has to reset. The PlayerIndex setter already clears _supportMenuOpen, _isPortrait, _attacking and _rage so nothing carries over to the next character. It now also clears _skillPage and _lastSkillsPerPage, and its comment has to name the skill page. OnDisable deliberately keeps the page. The item screen and the player sheet probably disable this screen in the middle of a turn, and coming back to the page the player left feels right. OnDisable's summary gets a sentence saying so.

Some edge cases. A character with no activable skills gives perPage 1 without a page button, or 5 in landscape and 3 in portrait with one. Either way pageCount is 1 and shownSkills is Mathf.Min(perPage, 0) = 0, so no skill buttons are placed and nothing divides by zero. A page size of 0 or less typed into the inspector is raised to 1 by Mathf.Max. Rage dims skills, items, defend and flee, but not the page button: paging is only navigation, and the recolouring loop over _skillButtons never touches it because the page button is not in the pool. The pool still recolours hidden buttons from their last skill, as before.

UpdateSkillButton's summary needs one more sentence: its index now counts buttons on the current page, not positions in the skill list. The header comment changes too. It should say the bar shows the current skill page and then the page button, and that without an assigned page button every activable skill still gets a button. The worked example in the layout comment, two skills at 60 and 120, stays true, because two skills never fill a page at the default sizes.

For tests, I'd check that without a page button the placements for N skills are identical to today's. With seven skills at perPage 5, page 0 should leave pos.x at 600 and page 1 should place skills 5 and 6. Two NextSkillPage calls should wrap back to page 0. A pending skill on page 1 should pull the layout to page 1. Rotating from landscape page 1 to portrait should keep skill 5 visible. Switching PlayerIndex should return to page 0.

@@ -1,7 +1,10 @@
 /*
  * Runs the player's battle action bar and the confirm step for skills. UpdateButtonLayout places
- * the attack button, one pooled button per activable skill, then items, defend and flee, left to
- * right. It does this by advancing a single placement vector by buttonSpacingX. In portrait, the
+ * the attack button, one pooled button per activable skill on the current skill page, the page
+ * button when there is more than one page, then items, defend and flee, left to right. It does
+ * this by advancing a single placement vector by buttonSpacingX. Skills are split into pages of
+ * skillsPerPageLandscape or skillsPerPagePortrait only when a page button is assigned; without one
+ * every activable skill gets a button. In portrait, the
  * last three buttons move into a support panel that SkillMenu toggles. Picking a skill stores it
  * in _skillToConfirm and shows the confirm window. Target picks come in through the
  * "chooseMonster" and "choosePlayer" subscriptions. While a non-targetable skill waits, one of
@@ -19,9 +22,21 @@
     public PlayerBattle_Button defendButton;
     public PlayerBattle_Button fleeButton;
     public int buttonSpacingX;
+    /// <summary>
+    /// How many skill buttons one page holds. Portrait holds fewer because the support button
+    /// also takes a bar slot. Only used when _skillPageButton is assigned.
+    /// </summary>
+    public int skillsPerPageLandscape = 5;
+    public int skillsPerPagePortrait = 3;
     
     [SerializeField] private PlayerBattle_Button _supportActionButton;
     [SerializeField] private UISprite _supportActionPanel;
+    /// <summary>
+    /// Optional. When assigned, skills beyond one page are reached by tapping this button, which
+    /// cycles through the pages. The label, if assigned, shows "page/pages".
+    /// </summary>
+    [SerializeField] private PlayerBattle_Button _skillPageButton;
+    [SerializeField] private UILabel _skillPageLabel;
 
     public GameObject skillConfirmWindow;
     public UILabel skillName;
@@ -41,6 +56,12 @@
     /// rather than destroyed, so later layouts can reuse them.
     /// </summary>
     private List<PlayerBattle_Button> _skillButtons = new List<PlayerBattle_Button>();
+    /// <summary>
+    /// Index of the skill page shown on the bar, and the page size it was counted with. A layout
+    /// with a different page size converts the page so the first skill shown stays on screen.
+    /// </summary>
+    private int _skillPage;
+    private int _lastSkillsPerPage;
 	private Color _disabledColor = new Color (1f, 1f, 1f, 0.5f);
 	private Color _activeColor = new Color (1f, 1f, 1f, 1f);
     /// <summary>
@@ -52,12 +73,15 @@
         get { return _playerIndex;}
         set {
             _playerIndex = value;
-            // Switching players resets every per-player UI flag, so a half-open support menu or
-            // attack state never carries over to the next character.
+            // Switching players resets every per-player UI flag and the skill page, so a half-open
+            // support menu, attack state or paged-away skill bar never carries over to the next
+            // character.
             _supportMenuOpen = false;
             _isPortrait = false;
             _attacking = false;
             _rage = false;
+            _skillPage = 0;
+            _lastSkillsPerPage = 0;
             ActivePlayer = GameManager.Instance.players[_playerIndex] as PlayerCharacter;
         }
     }
@@ -103,7 +127,8 @@
     }
     /// <summary>
     /// Mirrors EnableStuff and drops any pending skill and open support menu. The next enable
-    /// therefore starts with no skill selected.
+    /// therefore starts with no skill selected. The skill page is kept, so the bar comes back on
+    /// the page it was left on.
     /// </summary>
     void OnDisable(){
         _hud.HideEnergyCostIndicators();
@@ -189,12 +214,19 @@
         UpdateToNextButtonPosition(ref pos);
         
         // Only activable skills get buttons, so button indexes don't match indexes in
-        // ActivePlayer.skills.
-        List<Skill> skills  = ActivePlayer.skills.FindAll(X=> X.IsActivable);
+        // ActivePlayer.skills. Only the current page gets buttons, so button 0 shows the first
+        // skill of that page.
+        List<Skill> skills  = ActivableSkills;
+        int perPage         = SkillsPerPage(skills.Count);
+        int pageCount       = SkillPageCount(skills.Count, perPage);
+        _skillPage          = ResolveSkillPage(skills, perPage, pageCount);
+        _lastSkillsPerPage  = perPage;
+        int firstSkill      = _skillPage * perPage;
+        int shownSkills     = Mathf.Min(perPage, skills.Count - firstSkill);
         int index           = 0;
-        for (; index < skills.Count; index++)
-        {
-            UpdateSkillButton(index, skills[index], ref pos);
+        for (; index < shownSkills; index++)
+        {
+            UpdateSkillButton(index, skills[firstSkill + index], ref pos);
         }
         
         // Index carries on from the previous loop, so only the pooled buttons left over are
@@ -203,6 +235,10 @@
         {
             _skillButtons[index].gameObject.SetActive(false);
         }
+
+        // The page button takes the slot after the last skill only when there is a page to switch
+        // to, so a bar whose skills fit on one page keeps its width.
+        UpdateSkillPageButton(pageCount, ref pos);
 
         bool showMainControls       = !GameManager.Instance.IsInStartCutScene;
         useItemsButton.gameObject.SetActive(showMainControls);
@@ -266,7 +302,8 @@
 
     /// <summary>
     /// Reuses the pooled button at this index if there is one, otherwise instantiates one under the
-    /// bar and adds it to the pool.
+    /// bar and adds it to the pool. The index counts buttons on the current page, not positions in
+    /// the skill list.
     /// </summary>
     private void UpdateSkillButton(int index, Skill skill, ref Vector3 placement)
     {
@@ -317,6 +354,86 @@
     private void UpdateToNextButtonPosition(ref Vector3 vec)
     {
         vec.x += buttonSpacingX;
+    }
+
+    private List<Skill> ActivableSkills{
+        get { return ActivePlayer.skills.FindAll(X=> X.IsActivable); }
+    }
+
+    /// <summary>
+    /// Without a page button every activable skill fits on one page. At least one skill per page
+    /// is kept so the page maths never divides by zero.
+    /// </summary>
+    private int SkillsPerPage(int skillCount)
+    {
+        if (_skillPageButton == null)
+        {
+            return Mathf.Max(skillCount, 1);
+        }
+        return Mathf.Max(_isPortrait ? skillsPerPagePortrait : skillsPerPageLandscape, 1);
+    }
+
+    private int SkillPageCount(int skillCount, int perPage)
+    {
+        if (skillCount <= perPage)
+        {
+            return 1;
+        }
+        return (skillCount + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Picks the page to show. A pending skill wins, so the skill in the confirm window always has
+    /// its button on the bar. Otherwise a change of page size, as on an orientation change, keeps
+    /// the first skill that was shown on screen. The result is clamped, since skills may have been
+    /// lost since the last layout.
+    /// </summary>
+    private int ResolveSkillPage(List<Skill> skills, int perPage, int pageCount)
+    {
+        int page = _skillPage;
+        if (_lastSkillsPerPage > 0 && _lastSkillsPerPage != perPage)
+        {
+            page = (_skillPage * _lastSkillsPerPage) / perPage;
+        }
+        if (_skillToConfirm != null)
+        {
+            int pendingIndex = skills.IndexOf(_skillToConfirm);
+            if (pendingIndex > -1)
+            {
+                page = pendingIndex / perPage;
+            }
+        }
+        return Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
+    /// <summary>
+    /// Shows the page button and label only when there is more than one page, and places the
+    /// button at the next bar slot. A hidden page button takes no slot.
+    /// </summary>
+    private void UpdateSkillPageButton(int pageCount, ref Vector3 placement)
+    {
+        if (_skillPageButton == null)
+        {
+            return;
+        }
+        bool showPaging = pageCount > 1;
+        _skillPageButton.gameObject.SetActive(showPaging);
+        if (_skillPageLabel != null)
+        {
+            _skillPageLabel.gameObject.SetActive(showPaging);
+            _skillPageLabel.text = (_skillPage + 1) + "/" + pageCount;
+        }
+        if (!showPaging)
+        {
+            return;
+        }
+        _skillPageButton.transform.parent       = bar.transform;
+        _skillPageButton.transform.localScale   = Vector3.one;
+        // Paging is only navigation, so rage doesn't dim it.
+        _skillPageButton.background.color       = _activeColor;
+        // Assigned rather than added, like the skill buttons, so layouts never stack handlers.
+        UIEventListener.Get(_skillPageButton.gameObject).onClick = NextSkillPage;
+        UpdateButtonPosition(_skillPageButton, ref placement);
     }
     /// <summary>
     /// Setting _attacking keeps the bar hidden on the next enable until CancelAttack clears it.
@@ -364,6 +481,30 @@
         CancelUseSkill();
         _supportMenuOpen = !_supportMenuOpen;
         UpdateButtonLayout();
+    }
+
+    /// <summary>
+    /// Shows the next skill page, wrapping to the first after the last. A pending skill is
+    /// cancelled first, since its button may leave the bar, and the support panel closes as it
+    /// does when a skill is picked.
+    /// </summary>
+    public void NextSkillPage()
+    {
+        if (_skillToConfirm != null)
+            CancelUseSkill();
+        _supportMenuOpen    = false;
+        List<Skill> skills  = ActivableSkills;
+        int perPage         = SkillsPerPage(skills.Count);
+        _skillPage          = (_skillPage + 1) % SkillPageCount(skills.Count, perPage);
+        _lastSkillsPerPage  = perPage;
+        UpdateButtonLayout();
+    }
+
+    /// <summary>
+    /// Click handler for the page button.
+    /// </summary>
+    public void NextSkillPage(GameObject sender){
+        NextSkillPage();
     }
     /// <summary>
     /// Click handler for skill buttons. It closes the support panel before the skill is chosen.
